When a new drawing is started from the default template and something fails after the template's drawing has become current, that drawing stays open under the template's own path, and a later save could overwrite the template. No drawing should be left pointing at the template file. If only releasing the file lock fails, warn and keep the drawing made from the template instead of adding a blank one.

The template branch puts four steps in one try block: opening the file, checking that the current drawing changed, unlocking the template, and replacing FileName with a generated name. The comment there says CommandOpen.Apply stores the template path in FileName, so until the last step runs the new drawing refers to the template itself. The catch handler treats every failure alike: it shows a warning, creates a blank drawing and names that one. It never touches a drawing that the open has already made current, so one can remain with the template's path, and saving it would probably write over the template.

There are two ways into that state. The certain one is FileLocker.UnlockFile throwing: the open has already succeeded by then, yet the user is told the template failed to load and gets a blank drawing as well. The other is CommandOpen.Apply throwing after it has switched the current drawing. I infer that this can happen, since the handler is meant to cover any failure inside the open, but the exact point at which it switches still has to be checked.

I give the unlock its own small try and catch, because a stuck lock is no reason to discard a usable drawing; the warning then says what actually went wrong. For the remaining failures the blank fallback stays, but the handler first gives a generated name to any drawing the attempt left current. Closing that drawing would be tidier, but nothing in these lines closes one, so renaming is the safer step. Moving the rename ahead of the unlock would fix only the first case. The handler has to compare with the drawing that was current before, so previousDrawing moves out of the try, and a renamed flag stops a drawing being named twice if UpdateDisplayName is what throws. I do not call UpdateDisplayName on the half-opened drawing, since a second exception there would block the fallback; its caption may therefore lag.

Take a counter at 1, locking on, and a template at C:\T\base.dwg. If UnlockFile throws, today the template's drawing keeps C:\T\base.dwg and the blank one gets LTF.Noname followed by 1. Afterwards there is one warning, no blank drawing, and the template's drawing itself gets the name ending in 1. If the open throws after switching, today the blank gets 1 and the partial drawing keeps the path; afterwards the partial one gets 1 and the blank gets 2. That skipped number is the visible cost.

When the open fails silently, the current drawing is still previousDrawing, so the handler must not rename it: it is the user's own work. A null current drawing is skipped too. Tests should pin down those cases along with the two failures above and an ordinary successful open, which keeps its order of unlock, rename and refresh. Callers use Apply without arguments and need no change.

@@ -65,13 +65,16 @@
                 }
                 else
                 {
+                    // Both are declared outside the try block because the catch block uses them to
+                    // find a drawing that still points at the template file.
+                    object previousDrawing = CoreAPI.CurrentDrawing;
+                    bool renamed = false;
                     try
                     {
                         // CommandOpen.Apply reports a locked or missing file with a message box
                         // and returns without throwing. Comparing the current drawing before and
                         // after the call is how such a silent failure is detected and turned into
                         // an exception.
-                        object previousDrawing = CoreAPI.CurrentDrawing;
                         CommandOpen.Apply(defaultTemplatePath, false, false, false);
                         if (object.ReferenceEquals(CoreAPI.CurrentDrawing, previousDrawing))
                             throw new System.Exception("Default template " + defaultTemplatePath + " could not be opened.");
@@ -79,11 +82,20 @@
                         // drawing is renamed below and no longer refers to the template's path.
                         if (CoreAPI.SystemVariables.UseFileLocking)
                         {
-                            FileLocker.UnlockFile(defaultTemplatePath);
+                            try
+                            {
+                                FileLocker.UnlockFile(defaultTemplatePath);
+                            }
+                            catch (System.Exception unlockEx)
+                            {
+                                // The template is already open, so its drawing is kept.
+                                System.Windows.Forms.MessageBox.Show("WARNING: Default template " + defaultTemplatePath + " could not be unlocked: " + unlockEx.Message);
+                            }
                         }
                         // Replaces the template path that CommandOpen.Apply stored in FileName, so
                         // the new drawing does not point at the template file.
                         CoreAPI.CurrentDrawing.FileName = GenerateDefaultDrawingName();
+                        renamed = true;
                         CoreAPI.UpdateDisplayName();
                     }
                     catch (System.Exception ex)
@@ -92,6 +104,14 @@
                         // open, then falls back to the same blank-drawing setup.
                         System.Windows.Forms.MessageBox.Show("WARNING: Error loading default template file: " + ex.Message +
                             "\n\tStack Trace: " + ex.StackTrace);
+                        // An open that failed partway can leave its drawing current with the
+                        // template path in FileName. Rename it, so that saving it cannot overwrite
+                        // the template. The drawing that was current before is left alone.
+                        if (!renamed && CoreAPI.CurrentDrawing != null &&
+                            !object.ReferenceEquals(CoreAPI.CurrentDrawing, previousDrawing))
+                        {
+                            CoreAPI.CurrentDrawing.FileName = GenerateDefaultDrawingName();
+                        }
                         Program.MainForm.CreateNewDrawing(true);
                         DALVEREX.DORROTRA.CAD.DimensionSettings settings = new DALVEREX.DORROTRA.CAD.DimensionSettings();
                         settings.LoadFromCFG(Bev5xV2.SystemDirectory.CFGDirectory);
